When a statement is read from XML, its structure can be looked up before any object exists, but its generated flag cannot. The flag only becomes known once the statement has been created and has read its own attributes. Code that wants only the statements an author wrote must therefore build every generated one and throw it away.

Make it possible to learn the flag from the XML up front, and to move past consecutive generated statements, content included, while being told how many were passed over. Existing loading must keep its present results, and the XML format must not change.

Two facts about a statement sit in its attributes, and today they are not equally easy to reach. ReadXmlStructure is static, so a caller can ask for the structure while the reader stands on the element and no object exists yet. The generated flag is parsed inside ReadXmlAttributes, an instance method, and goes straight into _isGenerated. Anyone who wants to decide on the flag first has to know the structure, create the matching subclass and let it read, only to find that the statement was not wanted.

The cause is only where the parsing lives. The lines that interpret the attribute need nothing from the instance; they take a string from the reader, treat a missing or empty one as false, and pass anything else to XmlConvert.ToBoolean. I move that rule into a static ReadXmlIsGenerated next to ReadXmlStructure and have ReadXmlAttributes assign its result. That keeps one definition of what an absent flag means. A second copy of the rule for the early check could drift away from the one used in normal loading.

Knowing the flag is half of the need; the other half is getting past the element. SkipGeneratedElements loops while the reader is on a statement element whose flag is true and calls reader.Skip, which moves beyond the element together with everything inside it. I make it a separate step instead of building it into the start-element check. MetaFactory calls Statement.ReadStartElement(reader, isOptional) and then creates a statement from ReadXmlStructure, and that path should go on loading generated statements. A loader that wants them left out asks for it explicitly, before that check.

Take a reader on two sibling statement elements, the first with the flag attribute set to "true" and the second without it. Under the present lines the first value is seen only when an instance runs ReadXmlAttributes, which sets _isGenerated to true; the second instance gets false. Under the new lines those two instances end up with the same values. A caller that runs SkipGeneratedElements first gets 1 back and finds the reader on the second element, with no object created for the first. If the second element also carries "true", the result is 2 and the reader rests on whatever follows.

The remaining values follow the same rule. An empty attribute gives false, so such an element is not skipped. "1" is accepted by XmlConvert.ToBoolean as true, so it is skipped. Something like "yes" raises a FormatException, as it does when an instance reads it today; the only difference is that a caller using the new methods meets it earlier. I do not want to swallow it, because treating a damaged flag as false would hide a broken document.

Two properties of the skip deserve a comment in the code. It drops the whole subtree, so a statement nested in a generated one goes too, even if that inner one is not marked. It also leaves the resulting model incomplete, so saving that model over its source would lose statements. That is why the method returns a count: a caller can tell a complete load from a partial one. Whether other parts of a document refer to skipped statements still has to be checked by whoever first uses this in a loader.

IsStartElement moves the reader on to the next content node, so whitespace between siblings does not end the run, and a call that skips nothing can still step over leading whitespace. A caller that goes on to test for a start element will not notice. At the end of the input, or on an end tag, the condition is false and the loop stops. Neither method touches what WriteXmlAttributes produces, and the comment at the top of the file gains a sentence on both.

Tests should pin the flag for a missing, empty, "true", "false" and malformed attribute, both through the static method and through an instance, and check that the reader has not moved after the static read. For skipping I would cover a mixed run, indented input, a generated statement with nested content, an empty element and a run that ends at its parent's end tag, checking the count and the reader position each time.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for statements in the meta model. It stores the IsGenerated flag and writes a
  * StatementStructure attribute that ReadXmlStructure reads back, so a reader can tell which
- * statement kind to create. Its route hooks return false by default; subclasses that put fields on
+ * statement kind to create. ReadXmlIsGenerated reads the flag in the same way, before a statement
+ * exists, and SkipGeneratedElements uses it to move past generated statements for a caller that
+ * wants only the others. The route hooks return false by default; subclasses that put fields on
  * the route, such as RouteStatement, override them.
  */
 using System;
@@ -52,6 +54,26 @@
 			return retValue;
 		}
 		
+		/// <summary>
+		/// Moves the reader past consecutive generated Statement elements and returns how many were
+		/// skipped. The reader stops at the first statement that is not generated, or at whatever
+		/// follows the statements.
+		/// </summary>
+		/// <remarks>
+		/// Each element is skipped with all its content, including nested statements that are not
+		/// marked as generated. When the result is not 0 the model being read is incomplete and
+		/// should not be saved over its source.
+		/// </remarks>
+		protected internal static int SkipGeneratedElements(XmlReader reader)
+		{
+			int skipped = 0;
+			while (reader.IsStartElement(Statement.XmlElementName) && ReadXmlIsGenerated(reader)) {
+				reader.Skip();
+				skipped++;
+			}
+			return skipped;
+		}
+
 		protected internal override void WriteXmlAttributes(XmlWriter writer, IDocumentSettings settings)
 		{
 			base.WriteXmlAttributes(writer, settings);
@@ -66,13 +88,7 @@
 		protected internal override void ReadXmlAttributes(XmlReader reader)
 		{
 			base.ReadXmlAttributes(reader);
-			string value = reader.GetAttribute(Statement.xmlIsGenerated);
-			// A missing or empty attribute means false.
-			if (string.IsNullOrEmpty(value)) {
-				_isGenerated = false;
-			} else {
-				_isGenerated = XmlConvert.ToBoolean(value);
-			}
+			_isGenerated = ReadXmlIsGenerated(reader);
 		}
 		
 		protected internal static StatementStructure ReadXmlStructure(XmlReader reader)
@@ -80,6 +96,16 @@
 			return XmlMetaConvert.ToStatementStructure(XmlMetaConvert.GetAttribute(reader, XmlStatementStructureName));
 		}
 		
+		/// <summary>
+		/// Returns the generated flag of the element the reader is on, without moving the reader.
+		/// </summary>
+		protected internal static bool ReadXmlIsGenerated(XmlReader reader)
+		{
+			string value = reader.GetAttribute(Statement.xmlIsGenerated);
+			// A missing or empty attribute means false.
+			return !string.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value);
+		}
+
 		#endregion Overrides
 
 		#region Route path processing
